The project comparison matches elements only by type and name. A program renamed between two projects is therefore never compared with its counterpart: the source element gets a row with no partner, and whatever changed inside it goes unseen. Let the caller of a comparison say which elements of a type were renamed, and from what to what, so that each is compared with the element it became and with no other. Contradictory or empty names should be refused. If the stated counterpart is missing, the element stays unpaired. Comparisons that state no renames must give the results they give today.

The pairing is decided in one expression in Execute. For each source element s it searches destElements for an element of the same Type, not yet covered by a listed one, whose Name equals s.Name under OrdinalIgnoreCase. When nothing matches, d is null, AddRow is called with that null, and only s goes into listed. Nothing else gets a say in the choice, so the name is the sole link between the two projects.

That is a sound default but it breaks on a rename. Suppose the source holds Pump of type 7 and the destination holds the same element under the name PumpA. Under the present expression the search for Pump returns null, so the row is written with no destination, and PumpA is left for whatever handles unmatched destination elements, probably a second row of its own. The comparer never gets the pair, and a changed rung inside looks no different from an untouched one.

I could try to guess renames, for example by running the comparer over every unmatched pair of the same type and taking the closest. I decide against it. The answer I have from a comparer is a status, which is not a measure of likeness, and two small elements could easily look the same by accident. The person who renamed the element knows the answer, so the run should accept it as input.

The input needs three things: the element type, the source name and the destination name. The type belongs in it because the existing match requires equal types, and different kinds of element may well share a name. A plain name-to-name dictionary would then redirect elements that nobody meant. I put the three in a small public class, RenamedElements, with an Add method, and give Execute a third parameter of that class.

The two-argument Execute stays and passes an empty RenamedElements. Existing callers, which use the two root names and rely on 0 coming back for a project that is not open, compile and behave as before. With no renames held, both lookups return null, the wanted name falls back to s.Name, and the search uses the same three conditions in the same order over the same list. The row order does not move either, because the loop still follows the source elements as Outermost returns them.

The search moves into a helper, FindPartner, because it is no longer a single condition. It first asks for the destination name stated for this element. If there is one, that name replaces s.Name in the search. With 7, Pump, PumpA stated, the search for Pump now looks for PumpA and returns it, so AddRow gets both elements and listed receives both. Nothing downstream needs to know that the two names differ.

The less obvious half is protecting the stated counterpart. Take a source with Valve and Pump, a destination with only Valve, and the statement that Pump became Valve. Today Valve pairs with Valve and Pump gets null. If I only redirected Pump, the result would hang on order: were Valve visited first, it would take the destination Valve by plain name, and Pump would find it already listed. So an element without a rename of its own must not take a name that a rename promises to another source element.

That is what the claimant check does. For the source Valve, SrcNameOf returns Pump; a Pump of the same type is still waiting in srcElements, so FindPartner returns null for Valve. Pump then gets the destination Valve, whichever of the two comes first. This is also why the source list has to be held in a variable instead of being consumed straight from Outermost in the foreach.

The check looks for a claimant that really exists and is not yet covered by a listed element. If the caller states a rename for a source element that the project does not hold, the promise binds nobody, and a source Valve pairs with the destination Valve as it does today. Once the claimant has been handled its partner is in listed, so the ordinary Inside condition keeps it from being taken twice. One corner remains: a claimant that sits deeper and is later covered by its container can still hold a name back from a shallower element. That takes a rename stated for an inner element, and I accept it.

When a rename is stated but the destination has no such element, I do not fall back to the original name. If Pump is said to have become PumpA, PumpA is missing, and the destination has another Pump, then pairing the two would contradict what the caller said and hide a wrong statement. FindPartner returns null, and the row shows Pump alone. Swaps need no special care: with A to B and B to A stated, each source element has its own destination name and the claimant check is never reached.

Add refuses statements that cannot be honoured. An empty name on either side throws an ArgumentException, and so does a source or destination name already used for the same type. Without this the first statement would silently win and the second would be ignored. The same names under another type are fine. A null RenamedElements throws ArgumentNullException at the very start of the new Execute, before any provider is opened, so no half-built result is left behind.

Names have to be compared the same way in the lookups and in the search. If Add treated PUMP and Pump as different while the search did not, two contradictory statements could slip in, so I put the OrdinalIgnoreCase comparison into one SameName function and use it in both places. The row itself carries on as it is, but I give AddRow a comment saying that the two names of a pair can differ, since that was not possible beyond letter case before.

One thing still has to be checked: whether the comparers look at the outer element's own name. If one does, a renamed but otherwise identical pair would come back as different. That would be defensible, since the name did change, and I would not override a comparer's answer from here. The inner elements are its business too; these renames only steer which listed elements are handed to it.

Tests should pin down the rename itself, with one row holding both ids; the Valve and Pump case with the elements in either order; a stated counterpart that is missing while the old name still exists in the destination; a rename whose source element is absent; and a swap. For RenamedElements, a duplicate that differs only in case should throw, and the same names under a second type should not. The existing two-argument runs already guard the default.

@@ -1,7 +1,8 @@
 // The project comparison run (the first commit holds none; the window opens its result through a
 // window pass): it walks two projects by the element types Comparison.db lists, compares each pair
 // with the comparer the table names, keeps the rows in a summary result and hands the window the
-// pass to it.
+// pass to it. Elements pair by type and name; the caller can state the ones that were renamed
+// between the two projects.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,16 @@
         /// </summary>
         public ulong Execute(string srcRootName, string destRootName)
         {
+            return Execute(srcRootName, destRootName, new RenamedElements());
+        }
+
+        /// <summary>
+        /// Compares the two project roots as above, and pairs each element renames holds with the
+        /// destination element it became instead of the one of its own name.
+        /// </summary>
+        public ulong Execute(string srcRootName, string destRootName, RenamedElements renames)
+        {
+            if (renames == null) throw new ArgumentNullException("renames");
             using (EntityProvider provider = new EntityProvider())
             using (FrameAbstraction frame = new FrameAbstraction())
             using (SummaryAbstraction texts = new SummaryAbstraction())
@@ -59,10 +70,11 @@
                 List<uint> types = frame.FindTargetTypes();
                 List<IElement> listed = new List<IElement>();
                 List<IElement> destElements = Outermost(dest, types);
-                foreach (IElement s in Outermost(src, types))
+                List<IElement> srcElements = Outermost(src, types);
+                foreach (IElement s in srcElements)
                 {
                     if (Inside(s, listed)) continue;
-                    IElement d = destElements.Find(e => e.Type == s.Type && !Inside(e, listed) && string.Equals(e.Name, s.Name, StringComparison.OrdinalIgnoreCase));
+                    IElement d = FindPartner(s, srcElements, destElements, listed, renames);
                     AddRow(summary, frame, texts, s.Type, s, d);
                     listed.Add(s);
                     if (d != null) listed.Add(d);
@@ -98,6 +110,26 @@
             return found.ConvertAll(t => t.Item3);
         }
 
+        /// <summary>
+        /// The destination element s is compared with, null when there is none: the one its rename
+        /// states, else the one of its own name.
+        /// </summary>
+        static IElement FindPartner(IElement s, List<IElement> srcElements, List<IElement> destElements, List<IElement> listed, RenamedElements renames)
+        {
+            string name = renames.DestNameOf(s.Type, s.Name);
+            if (name == null)
+            {
+                // A rename may promise this name to another source element that still waits for it.
+                string claimant = renames.SrcNameOf(s.Type, s.Name);
+                if (claimant != null && srcElements.Exists(e => e.Type == s.Type && !Inside(e, listed) && RenamedElements.SameName(e.Name, claimant)))
+                {
+                    return null;
+                }
+                name = s.Name;
+            }
+            return destElements.Find(e => e.Type == s.Type && !Inside(e, listed) && RenamedElements.SameName(e.Name, name));
+        }
+
         /// <summary>Whether the element is listed or lies inside a listed element.</summary>
         static bool Inside(IElement e, List<IElement> listed)
         {
@@ -108,6 +140,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the row of a pair, or of an element only one side holds (the other is null). The two
+        /// names of a renamed pair differ.
+        /// </summary>
         static void AddRow(ISummaryResult summary, FrameAbstraction frame, SummaryAbstraction texts, uint type, IElement src, IElement dest)
         {
             uint resultType = 0;
@@ -162,6 +198,48 @@
         }
     }
 
+    /// <summary>
+    /// The elements that were renamed between the source and the destination project, each by its
+    /// element type and its two names. Upper and lower case are the same in a name.
+    /// </summary>
+    public class RenamedElements
+    {
+        readonly List<Tuple<uint, string, string>> pairs = new List<Tuple<uint, string, string>>();
+
+        /// <summary>
+        /// States that the source element srcName of the type is called destName in the destination.
+        /// Each name can be used once per type and side.
+        /// </summary>
+        public void Add(uint type, string srcName, string destName)
+        {
+            if (string.IsNullOrEmpty(srcName)) throw new ArgumentException("The source name is empty.", "srcName");
+            if (string.IsNullOrEmpty(destName)) throw new ArgumentException("The destination name is empty.", "destName");
+            if (DestNameOf(type, srcName) != null) throw new ArgumentException("The source name is already renamed.", "srcName");
+            if (SrcNameOf(type, destName) != null) throw new ArgumentException("The destination name is already taken.", "destName");
+            pairs.Add(Tuple.Create(type, srcName, destName));
+        }
+
+        /// <summary>The destination name stated for the source element, null when there is none.</summary>
+        public string DestNameOf(uint type, string srcName)
+        {
+            Tuple<uint, string, string> pair = pairs.Find(p => p.Item1 == type && SameName(p.Item2, srcName));
+            return pair == null ? null : pair.Item3;
+        }
+
+        /// <summary>The source name stated for the destination element, null when there is none.</summary>
+        public string SrcNameOf(uint type, string destName)
+        {
+            Tuple<uint, string, string> pair = pairs.Find(p => p.Item1 == type && SameName(p.Item3, destName));
+            return pair == null ? null : pair.Item2;
+        }
+
+        /// <summary>Whether the run takes the two element names as the same.</summary>
+        internal static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     /// <summary>Creates the summary page (116's summary list) the run's result opens on.</summary>
     public class SummaryControlCreator : IControlCreator, IService
     {
